The RF deck sync clock self-test puts the instrument's latches back and releases the mux override only when the run reaches its normal end. If anything throws while the supply rails are being measured, both steps are skipped. The instrument can then be left with its sync clock free-running, and later tests start from a disturbed setup.

We want the saved latch state and the mux selection restored however the measurement ends. The original error should still reach the caller, and pass, fail and abort outcomes should stay as they are today.

UserRun saves the latches named in latchList into latchValues, measures, and then calls RecallLatches and RestoreFwOverrideMuxSel just before returning po. Those two calls are ordinary statements that follow the measurement loop, so they only run if control falls out of the loop normally. The statement right before the loop condition is Dut.CheckInstErrors(), and it probably throws when the instrument reports a problem. Any exception there, or from a reading earlier in the loop, leaves the method without passing through the restore calls.

That matters here more than it would for a passive reading. The comment above the condition table says each rail is read while the sync clock is free-running, so the test deliberately puts the hardware into an unusual state. I expect latchList covers the latch behind that mode, which is worth confirming. A test that fails loudly is fine, but one that also leaves the clock in that mode can make the next test fail for a reason unrelated to its own board.

Take a saved latch value of 2 and a measurement that has moved the latch to 1 when AbusRead throws. Under the present lines the exception goes straight out of UserRun, RecallLatches is never reached, and the latch stays at 1 with the mux override still in place. Under the new lines the same exception passes through a finally block, RecallLatches receives the array still holding 2, the override is released, and the caller then sees the exception it would have seen before. For a run that merely ends in PrimaryOutcome.Fail, nothing is different to the caller: the restore calls run in the same order and Fail is returned.

The obvious shape is a try/finally around everything after the save. I prefer not to wrap the existing body in place, because that would push the condition table and the nested loops one level deeper for no gain in clarity. Instead UserRun keeps the setup and the cleanup, and the measuring moves into a private method, MeasureSupplyRails, that returns the outcome. The local flags and the data array belong to the measurement and go with it. Catching the exception and turning it into a Fail is the other option, but that would hide an instrument fault behind a limit failure, so I leave propagation alone.

SaveLatches has to stay outside the try. If the save itself fails, latchValues does not reliably describe the instrument, and recalling it would write values nobody captured. An exception at that point therefore behaves as it does now. InitSelfTestUtils also stays ahead of the save, as it is today. The progress bar setup travels with the measurement, so it now happens just after the save instead of just before it, which should have no visible effect.

The cleanup has two steps, and the first can fail too, especially if the original error was a lost connection. At the moment a throwing RecallLatches means RestoreFwOverrideMuxSel is never called. I nest a second try/finally so that the mux release is attempted regardless. The cost is the usual one for finally blocks: if a restore call throws while another exception is in flight, the later exception replaces the earlier one. I accept that, since swallowing a failed restore would conceal that the instrument is still in the wrong state.

The return value needs no special care. The result of MeasureSupplyRails is evaluated before the finally block runs, so the restore calls cannot alter it. An abort that is reported through the returned outcome takes that same path. UserRun keeps its signature and its passParameters argument, which the lines I am touching do not read, so whatever launches the test is unaffected.

A test should use a substitute instrument whose error check or rail reading throws, and assert that the latches are recalled with the saved values, that the mux override is released, and that the same exception comes out. A second case should make the recall throw and check that the mux release still happens. A third should run to a normal end and confirm that each restore call happens exactly once, since leaving a copy of them at the end of the measurement would be an easy mistake to make.

@@ -53,10 +53,39 @@
 		/// these self-test contain similar code.
 		///
 		/// This self-test was previously known as "Sync_Clock_Free_Run.cs" in the ITS self-test code. 
+		///
+		/// The latches and the mux selection are restored even if the measurement throws, so the
+		/// tests that follow do not inherit a free-running clock.
 		/// </summary>
 		/// <returns></returns>
 		public override PrimaryOutcome UserRun(object[] passParameters) {
 			InitSelfTestUtils();
+
+			// save the instrument configuration before configuring for the self test.  This stays outside
+			// of the try block: if the save fails there are no valid values to recall.
+			SelfTestUtils.SaveLatches(latchList, latchValues);
+
+			try {
+				return MeasureSupplyRails();
+			}
+			finally {
+				try {
+					// restore latches
+					Utilities.SelfTestUtils.RecallLatches(latchList, latchValues);
+				}
+				finally {
+					// Disable manual close of mux
+					Utilities.SelfTestUtils.RestoreFwOverrideMuxSel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures each MID supply rail with the sync clock in free-run mode and compares it to its limits.
+		/// The caller saves the instrument configuration beforehand and restores it afterwards.
+		/// </summary>
+		/// <returns>The combined outcome of all test conditions.</returns>
+		private PrimaryOutcome MeasureSupplyRails() {
 
 			bool test = false;
 			bool retry = false;
@@ -71,9 +100,6 @@
 			// change as needed: only initial and fixed guardbanded tests are performed.  The following defines a
 			// 'test' as a unique setting of DAC and latch configurations (sequential test runs)
 			SetProgressBarTotalSteps(5);
-
-			// save the instrument configuration before configuring for the self test
-			SelfTestUtils.SaveLatches(latchList, latchValues);
 
 			// Each condition reads one MID supply rail while the sync clock is free-running. The
 			// index of each entry selects its limits through opIndex.
@@ -157,12 +183,6 @@
 
 			} while (test);
 
-			// restore latches
-			Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.RecallLatches(latchList, latchValues);
-
-			// Disable manual close of mux
-			Utilities.SelfTestUtils.RestoreFwOverrideMuxSel();
-
 			return po;
 		}
 	}
